Every role lookup does allocation work that never reaches the caller. Both role-building paths create a role object and a list that are always thrown away, and the multi-row results are collected without using the row count, although it is already known by then. These lookups serve the role, application and user-in-role directors, so the waste recurs on each call. Building a result should allocate only what is returned, with storage sized to the number of roles. The roles returned, their order, the empty result for an unrecognised Action and the exceptions raised must all stay as they are.

Both BuildParts overloads start the same way: they create an ApplicationRoles_biz in _parts, a controller, an empty results list and an empty entities list. Only the controller is needed for every query. In the GetOne branch _parts is overwritten by the translated role before anyone reads it, and in the other branches and the search path it is never touched again. The empty entities list is either replaced by the controller's return value or ignored, and the empty results list survives only for GetOne and for an Action that matches no case.

The second cost is in how multi-row results are collected. GetAll, Application_ApplicationRoles_ByParent and the search all run entities.Select(...).ToList(). The controller has already handed back a List, so the final size is known, but the expression goes through an iterator and a delegate call per role. On runtimes where ToList does not take the size from its source, the result also grows by doubling. Newer runtimes do presize this particular chain, so there the gain is mostly the discarded objects, the iterator and the delegate calls.

Take GetAll with 100 roles. On a runtime that grows by doubling, the result list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 slots unused. The extra ApplicationRoles_biz and two empty lists come on top. With the new lines there is one array of 100 slots, filled once, and no throwaway role or lists. For GetOne, adding the single role to an empty list reserves 4 slots today; a list created with capacity 1 reserves exactly one.

I put the multi-row translation in one private method, TranslateEntities, because the same expression stands in three places and the sizing should not be repeated in each. List.ConvertAll would also size its result exactly and would be shorter, but on a null list it fails with a NullReferenceException, whereas Select raises an ArgumentNullException today. Taking the capacity from the LINQ Count() call keeps that exception, including its parameter name, and on a List it reads the stored count without walking the items. That choice looks like a slip next to the Count property, so it gets a comment.

Reusing the controller or remembering query results between calls would probably save more, since the query itself most likely dominates the time. I leave that alone: a fresh controller per call means calls share no state, and stale role data in a security component is a poor trade for speed. This work only removes waste around the query, and I have no measurements, so I claim fewer allocations and not a particular speed-up.

With results no longer created up front, the switch needs a default branch that assigns a new empty list. An Action such as "getone", which differs only in case, therefore still gives an empty list and no error. It has to be a new list each time and not a shared one, because the return type is a mutable List and a caller may add to it. The controller is still constructed before Action is read, so the order of those two steps does not move.

Callers take First() on some of these results and use the whole list in others, so both the List return type and the item order matter. The foreach adds roles in the order the controller returns them, and a translated null would still be added as an element, just as Select passes it through. An empty entity list gives an empty result with capacity 0. One thing still to check is that the ApplicationRoles_biz constructor has no side effect anyone relies on; for a plain business object that is very unlikely.

Tests should pin the visible behaviour: one item for GetOne, the same count and order for the two list actions and the search, and a fresh empty list for an unknown Action. If the controller can be substituted in a test, a null entity list should still give ArgumentNullException. I would not assert on Capacity, since that ties a test to an internal choice; an allocation benchmark is the better place to confirm the saving.

@@ -32,30 +32,31 @@
         /// </summary>
         public List<IApplicationRoles_biz> BuildParts(IApplicationRoles_biz _param)
         {
-            IApplicationRoles_biz _parts = new ApplicationRoles_biz();
             IApplicationRolesController controller = new ApplicationRolesController();
 
-            List<IApplicationRoles_biz> results = new List<IApplicationRoles_biz>();
-            List<IApplicationRoles> entities = new List<IApplicationRoles>();
+            // Each case allocates its own result, sized to what it returns.
+            List<IApplicationRoles_biz> results;
 
             // The case labels must match the caller's Action text exactly, including case. A
             // mismatch falls through to the empty result instead of an error.
             switch (_param.Action)
             {
                 case "GetOne":
-                    // Wraps the single translated role in the list.
-                    _parts = ApplicationRolesTranslator.TranslateFromDataLayer(controller.ApplicationRoles_GetOne(ApplicationRolesTranslator.TranslateToDataLayer(_param)));
-                    results.Add(_parts);
+                    // Wraps the single translated role in a list with room for just that role.
+                    results = new List<IApplicationRoles_biz>(1);
+                    results.Add(ApplicationRolesTranslator.TranslateFromDataLayer(controller.ApplicationRoles_GetOne(ApplicationRolesTranslator.TranslateToDataLayer(_param))));
                     break;
                 case "GetAll":
-                    entities = controller.ApplicationRoles_GetAll(ApplicationRolesTranslator.TranslateToDataLayer(_param));
-                    results = entities.Select(p => ApplicationRolesTranslator.TranslateFromDataLayer(p)).ToList();
+                    results = TranslateEntities(controller.ApplicationRoles_GetAll(ApplicationRolesTranslator.TranslateToDataLayer(_param)));
                     break;
                 // The translated parameter is passed unchanged; only the controller method differs
                 // from GetAll.
                 case "Application_ApplicationRoles_ByParent":
-                    entities = controller.Application_ApplicationRoles_ByParent(ApplicationRolesTranslator.TranslateToDataLayer(_param));
-                    results = entities.Select(p => ApplicationRolesTranslator.TranslateFromDataLayer(p)).ToList();
+                    results = TranslateEntities(controller.Application_ApplicationRoles_ByParent(ApplicationRolesTranslator.TranslateToDataLayer(_param)));
+                    break;
+                default:
+                    // A new list every time, because the caller may modify it.
+                    results = new List<IApplicationRoles_biz>();
                     break;
 
             }
@@ -68,19 +69,32 @@
         /// </summary>
         public List<IApplicationRoles_biz> BuildParts(IApplicationRolesSearch_biz _param)
         {
-            IApplicationRoles_biz _parts = new ApplicationRoles_biz();
             IApplicationRolesController controller = new ApplicationRolesController();
 
-            List<IApplicationRoles_biz> results = new List<IApplicationRoles_biz>();
-            List<IApplicationRoles> entities = new List<IApplicationRoles>();
-
-
-            entities = controller.ApplicationRoles_Search(ApplicationRolesTranslator.TranslateSearchToDataLayer(_param));
-            results = entities.Select(p => ApplicationRolesTranslator.TranslateFromDataLayer(p)).ToList();
+            List<IApplicationRoles_biz> results = TranslateEntities(controller.ApplicationRoles_Search(ApplicationRolesTranslator.TranslateSearchToDataLayer(_param)));
 
             return results;
         }
 
         #endregion Builders
+
+        #region Helpers
+
+        /// <summary>
+        /// Translates the entities in order into a list allocated once at its final size.
+        /// </summary>
+        private static List<IApplicationRoles_biz> TranslateEntities(List<IApplicationRoles> entities)
+        {
+            // Count() and not the Count property: it reports a null list as an
+            // ArgumentNullException, and on a List it only reads the stored count.
+            List<IApplicationRoles_biz> results = new List<IApplicationRoles_biz>(entities.Count());
+            foreach (IApplicationRoles entity in entities)
+            {
+                results.Add(ApplicationRolesTranslator.TranslateFromDataLayer(entity));
+            }
+            return results;
+        }
+
+        #endregion Helpers
     }
 }
